Switching devices does not fully cut off the previous one. State readings queued on the UI dispatcher just before the switch are still applied once the new device is loaded. Because both devices often share axis names such as X or Y, the new device briefly shows raw values and processed output from the old one. A transport whose connection fails, or whose setup throws partway, is also left subscribed as the current transport. After a switch or a failed connection, only data from the device actually shown should reach the axis list.

When a device is selected, the teardown at the top of OnDeviceSelected unsubscribes Transport_OnStateUpdated from the old transport, disconnects it and clears the field. The comment there claims this keeps late updates from the old transport off the new device's axes. That claim only holds for updates raised after the unsubscribe. Transport_OnStateUpdated does its real work inside Dispatcher.InvokeAsync, and the queued lambda reads CurrentAxes only when it runs. Any update the old transport raised shortly before the switch is already waiting on the dispatcher. Once OnDeviceSelected returns and the new axes are in CurrentAxes, that lambda runs, matches axis names, writes RawValue and calls MathProcessor.ProcessAxis on the new device's axes.

Here is a concrete case. A wheel reports {"X": 40000, "Y": 12000} and the user then picks a pedal set whose axes include X and Y. Today the queued update sets the pedal X axis, which the role logic treats as the clutch, to a raw value of 40000. It processes that value through the pedal's own calibration, and the pedal Y axis gets 12000. Those numbers stay on screen until the pedal's own first reading replaces them. With the new lines, the queued lambda sees that the transport that produced the update is no longer _currentTransport and drops it. The pedal axes keep their initial state until their own transport reports.

A second, related gap concerns failed connections. When Connect returns false, the code leaves the new DirectInputTransport in _currentTransport with Transport_OnStateUpdated still attached. When anything in the setup block throws after a successful Connect, the catch shows a message but also leaves the connected, non-polling transport in place. In both cases the app holds a transport it is not showing data from. OnSelectedPollingRateChanged would keep pushing intervals to it, and any update it raised would count as current.

I considered a generation counter bumped in OnDeviceSelected. It has the same timing behaviour as comparing references, and it adds a field that only restates what _currentTransport already tells me. I also considered subscribing a per-transport closure that carries its source. That would require storing the delegate to unsubscribe it, and I would have to name the event's delegate type, which I would rather not assume. So the approach is to capture _currentTransport on the polling thread when the update arrives and compare it by reference inside the dispatched lambda, on the UI thread where the field is actually changed. If the captured value is null, the update is dropped as well.

For this to be sound, every path that abandons a transport has to clear the field the same way. I am pulling the unsubscribe, Disconnect and null sequence into one private helper. The teardown, the Connect-failed branch and the catch block all call it, and it is a no-op when no transport is set. That keeps the unsubscribe-before-disconnect order in one place. It also fixes the teardown comment, which now says what the sequence actually guarantees. Calling Disconnect on a transport whose Connect failed is probably safe, since the teardown already disconnects transports in unknown states, but that is worth confirming in the transport.

One window remains. An update can reach the handler after the field already points at the new transport, which only happens if the old polling loop keeps running after Disconnect returns. The teardown clears the field only after Disconnect, so as long as Disconnect stops the loop, and it probably does, any update the old transport raises captures the old reference and is rejected. Nothing else changes. The existing comment about a failed Connect leaving the axis list empty and showing no message stays true, and the error dialog text is untouched.

A test should switch between two fake transports whose axes share names. It should queue an update from the first transport, complete the switch, and then pump the dispatcher. The new axes must keep their initial RawValue. A second case should make Connect return false and assert that a later polling-rate change reaches no transport and that the failed transport has no subscriber left.

@@ -249,20 +249,28 @@
         }
 
         /// <summary>
+        /// Unsubscribes from and disconnects the current transport, if any, and forgets it.
+        /// Updates it already queued on the dispatcher are then dropped by
+        /// Transport_OnStateUpdated because it is no longer current.
+        /// </summary>
+        private void DetachCurrentTransport()
+        {
+            if (_currentTransport == null) return;
+
+            // Unsubscribe before disconnecting so the old transport raises no new updates here.
+            _currentTransport.OnStateUpdated -= Transport_OnStateUpdated;
+            _currentTransport.Disconnect();
+            _currentTransport = null;
+        }
+
+        /// <summary>
         /// Tears down the current transport and axis list, then builds both for the new device. A
         /// null device leaves the app with no transport and no axes.
         /// </summary>
         private void OnDeviceSelected(DeviceDescriptor? device)
         {
             // Desconectar transporte actual si existe
-            if (_currentTransport != null)
-            {
-                // Unsubscribe before disconnecting so no late update from the old transport
-                // touches the axes of the new device.
-                _currentTransport.OnStateUpdated -= Transport_OnStateUpdated;
-                _currentTransport.Disconnect();
-                _currentTransport = null;
-            }
+            DetachCurrentTransport();
 
             CurrentAxes.Clear();
 
@@ -420,23 +428,38 @@
                         // axis list.
                         _currentTransport.StartPolling();
                     }
+                    else
+                    {
+                        // A transport that failed to connect is not kept as the current one.
+                        DetachCurrentTransport();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A half-initialised transport must not stay subscribed as the current one.
+                DetachCurrentTransport();
                 System.Windows.MessageBox.Show($"Error conectando al dispositivo: {ex.Message}", "Error de Conexion", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Raised by the transport outside the UI thread. InvokeAsync queues the work on the
-        /// dispatcher without blocking the polling loop.
+        /// dispatcher without blocking the polling loop. Work queued by a transport that is no
+        /// longer current when it runs is discarded.
         /// </summary>
         private void Transport_OnStateUpdated(Dictionary<string, int> state)
         {
+            // Remember which transport was live when this update arrived.
+            var source = _currentTransport;
+
             // Despachar actualización de UI en hilo principal de WPF
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // An update queued before a device switch must not reach the new device's axes,
+                // which may share names such as X or Y with the old ones.
+                if (source == null || !ReferenceEquals(source, _currentTransport)) return;
+
                 foreach (var axis in CurrentAxes)
                 {
                     // State is keyed by axis name. Axes missing from this update keep their
